Loading a damaged map should fail cleanly. Today LoadMap returns false for a missing file or an empty map, but a file whose text is cut short or garbled throws out of the call. A map whose arrays hold fewer entries than its piece count is only noticed after the current map's values have begun to be replaced.

LoadMap should return false for any file that doesn't decode into a complete map, and tell the player in chat why. A damaged bundled asset should still throw. In both cases the map already loaded must stay untouched. Sound and empty maps load as before.

LoadMap already has a way to say no: it returns false when the file is absent and when the decoded map is null or has zero pieces, and its comment promises that the current map survives those cases. The same comment admits that text which is not valid Base64 throws. So the one situation in which a player most needs a calm refusal, a save file that exists but is broken, is the one that escapes the contract.

The cause is plain in the decoding block. Convert.FromBase64String runs on whatever the reader returned, and the formatter then deserializes the bytes, with nothing around either call to turn a failure into a result. A FormatException, a SerializationException from the formatter or one from the binder all travel straight out of LoadMap. The build menu calls LoadMap as a bare statement and ignores the result, so the player most likely gets no explanation for why nothing happened.

Broken files are not far-fetched here. The header says the text is written to the persistent data folder in the background, so a game that closes at the wrong moment can probably leave a partial file behind. An empty file is one form of that: the empty string is acceptable Base64 and gives zero bytes, and the formatter then refuses the empty stream. Copying a map by hand and losing its tail ends much the same way.

There is a second, quieter fault. After decoding, the only check is that the map is not null and MapLenght is not zero. Nothing compares MapLenght with the arrays that came with it. In LoadMapFromTextAsset the component's MapName is assigned right after that check, and the arrays are then copied index by index before BuildMap is called. LoadMap probably copies in the same order. A mismatch therefore surfaces when part of the old map's data is already gone.

Take an asset with MapLenght 3 and a PieceRotZ of two entries. At present 3 passes the zero check, MapName becomes the new map's name, and the copy fails with an index error on PieceRotZ[2], before BuildMap is reached. The component then carries the new name while the scene still shows the old pieces. BuildMap reads its loop bound and its positions from this component, so any later rebuild would work from half-replaced data.

The remedy for both faults is to finish every doubtful step before any field is assigned. I put the decoding in one private static method, DecodeMap, which takes the text and returns a MapData. Being static, it cannot touch the component's instance fields, so a failure inside it leaves the loaded map alone by construction. Both loaders contain the same decoding lines today, and the completeness check has to apply to both, so a single place for it is better than two copies that can drift apart.

DecodeMap throws instead of returning null for damaged data, because the two loaders should react differently. A player's file is outside input, so LoadMap catches the failure, reports it and returns false. A bundled asset ships with the game, and a broken one is a build mistake that ought to stay loud. Returning the empty string there would make a corrupt asset look exactly like an empty one, which the documented return value already means. So LoadMapFromTextAsset lets the exception through, only now always before its fields change.

In LoadMap I catch Exception and not a short list of types. FormatException and SerializationException are the expected ones, but a formatter fed damaged bytes can fail in other ways, and a root object that is an ordinary array would fail at the cast. The try holds nothing but the DecodeMap call, so the breadth is harmless: an error from building the map, or from opening or reading the file, is not swallowed and still surfaces as it does now.

Catching an exception and dropping its reason would trade one problem for another. The chat is where this class already speaks to the player, so the failure goes there with the map's name and the exception's message. An empty map stays silent as it is today, because it decodes properly and leaves through the existing check with false. A missing file also stays silent and never reaches the decoder.

The completeness check needs care at its edges. A map with MapLenght 0 must be handed back before the arrays are examined, since today it yields false or the empty string whatever its arrays look like, even if they are null. A negative MapLenght makes no sense and gets its own message. For the arrays, null counts as zero entries, and longer than necessary is accepted, because MapLenght alone says how many entries are valid and such a map loads today.

With the new lines, the asset from the example makes DecodeMap throw a SerializationException reading "Map data has 2 of 3 entries in PieceRotZ", and MapName keeps its old value. The same data in a file named Canyon makes LoadMap return false, with "Could not load Canyon: Map data has 2 of 3 entries in PieceRotZ" in the chat. A file containing only "AAA" is not a whole Base64 group; it throws a FormatException out of LoadMap now, and afterwards gives false plus a chat line ending in the library's own text.

The binder stays in force exactly as it is. DecodeMap assigns it before deserializing, so a foreign type name is still refused with the same exception; the only difference is that LoadMap turns that refusal into a reported false. The current decoding also writes the byte array into the stream that wraps that very array and then rewinds. A MemoryStream built from the bytes already starts at position zero with that content, so I leave those steps out. Nothing about the saved format changes.

The comments have to follow the behaviour. The sentence in LoadMap about Base64 throwing becomes false and has to describe the refusal and the chat line. The summary on LoadMapFromTextAsset should say that a damaged asset throws and leaves the current map as it was, since that is now a guarantee its callers can lean on. The header's account of loading gains the check between decoding and copying, so that the order, which is the heart of this fix, is written down.

Tests should load a good map first and then attempt a bad one: invalid Base64, an empty file, a shortened array and a negative count. Each should give false from LoadMap, with MapName, MapLenght and the arrays unchanged. The asset loader needs the shortened array too, expecting a SerializationException and the old name intact. Beside those, a map with zero pieces and null arrays should still be refused quietly, and one with spare entries should still load, so that the check does not become stricter than it is meant to be.

@@ -3,8 +3,9 @@
  * parallel per-piece arrays of type, position and Euler rotation. Saving reads the MapPieces under
  * this object, writes <name>.txt to the persistent data folder in the background, and can also
  * pass the same string to Email. Loading, from a file or a TextAsset, decodes through
- * MapDataBinder, copies the arrays into this component's fields and calls MapBuilder.BuildMap,
- * which reads those fields.
+ * MapDataBinder, checks that the arrays are complete, and only then copies them into this
+ * component's fields and calls MapBuilder.BuildMap, which reads those fields. A map that fails to
+ * decode or fails the check changes none of the fields.
  */
 using System;
 using System.IO;
@@ -92,8 +93,9 @@
 	{
 		string path = Application.persistentDataPath + "/" + mname + ".txt";
 
-		// Returns false if the file is missing, or if the decoded map is null or has no pieces; in
-		// those cases the current map is left untouched. Text that is not valid Base64 throws.
+		// Returns false if the file is missing, if its text does not decode into a complete map, or
+		// if the decoded map is null or has no pieces; in those cases the current map is left
+		// untouched. A file that does not decode is also reported in the chat.
 		if (File.Exists(path))
 		{
 			StreamReader reader = new StreamReader(path);
@@ -101,16 +103,16 @@
 			reader.Close();
 
 			MapData MapData = null;
-			byte[] bytes = Convert.FromBase64String(strCon);
-			using (MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length))
+			try
 			{
-				// Set the position to the beginning of the stream.
-				ms.Write(bytes, 0, bytes.Length);
-				ms.Position = 0;
-				BinaryFormatter bf = new BinaryFormatter();
-				// Any type in the stream other than MapData makes deserialization throw.
-				bf.Binder = new MapDataBinder();
-				MapData = (MapData)bf.Deserialize(ms);
+				MapData = DecodeMap(strCon);
+			}
+			catch (Exception ex)
+			{
+				// Damaged bytes can make the formatter throw more than SerializationException, so
+				// every failure to decode counts as an unreadable file.
+				pelberia.Online.Things.LocalChat("Could not load " + mname + ": " + ex.Message);
+				return false;
 			}
 
 
@@ -147,23 +149,14 @@
 
 	/// <summary>
 	/// Same decoding path for a bundled asset. It returns the map's name, or "" when the map is
-	/// empty, and in that case nothing is rebuilt.
+	/// empty, and in that case nothing is rebuilt. A bundled asset is expected to be sound, so one
+	/// that does not decode into a complete map throws; the current map is left untouched then too.
 	/// </summary>
 	public string LoadMapFromTextAsset(TextAsset textass)
 	{
 		string strCon = textass.text;
 
-		MapData MapData = null;
-		byte[] bytes = Convert.FromBase64String(strCon);
-		using (MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length))
-		{
-			// Set the position to the beginning of the stream.
-			ms.Write(bytes, 0, bytes.Length);
-			ms.Position = 0;
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new MapDataBinder();
-			MapData = (MapData)bf.Deserialize(ms);
-		}
+		MapData MapData = DecodeMap(strCon);
 		if (MapData == null || MapData.MapLenght == 0) return "";
 
 		MapName = MapData.MapName;
@@ -187,6 +180,50 @@
 		}
 		MapBuilder.BuildMap();
 		return MapName;
+	}
+
+	/// <summary>
+	/// Decodes saved map text without touching this component's fields. Throws if the text is not
+	/// Base64, does not hold a MapData, or holds one whose arrays are missing or shorter than
+	/// MapLenght. A map with no pieces is returned as it is.
+	/// </summary>
+	private static MapData DecodeMap(string text)
+	{
+		MapData map = null;
+		byte[] bytes = Convert.FromBase64String(text);
+		using (MemoryStream ms = new MemoryStream(bytes))
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			// Any type in the stream other than MapData makes deserialization throw.
+			bf.Binder = new MapDataBinder();
+			map = (MapData)bf.Deserialize(ms);
+		}
+
+		// Both loaders treat these as "nothing to load", whatever the arrays look like.
+		if (map == null || map.MapLenght == 0) return map;
+
+		if (map.MapLenght < 0)
+		{
+			throw new SerializationException("Negative piece count in map data: " + map.MapLenght);
+		}
+		CheckEntries("PieceNr", map.PieceNr, map.MapLenght);
+		CheckEntries("PiecePosX", map.PiecePosX, map.MapLenght);
+		CheckEntries("PiecePosY", map.PiecePosY, map.MapLenght);
+		CheckEntries("PiecePosZ", map.PiecePosZ, map.MapLenght);
+		CheckEntries("PieceRotX", map.PieceRotX, map.MapLenght);
+		CheckEntries("PieceRotY", map.PieceRotY, map.MapLenght);
+		CheckEntries("PieceRotZ", map.PieceRotZ, map.MapLenght);
+		return map;
+	}
+
+	private static void CheckEntries(string field, Array entries, int needed)
+	{
+		// Spare entries are fine, because only the first MapLenght of them are ever read.
+		int found = entries == null ? 0 : entries.Length;
+		if (found < needed)
+		{
+			throw new SerializationException("Map data has " + found + " of " + needed + " entries in " + field);
+		}
 	}
 }
 
